The listener tests only prove that Enter and Exit calls balance in total. A walk that closed nodes in the wrong order would still pass, and the tests never check where a node sits: that "emit" belongs to transfer, or that onlyOwner belongs to Owned. They also say nothing about how deeply expressions nest or where they occur. The tests should confirm three things. Every exit closes the node entered most recently. Each named node is reported with its enclosing contract and function. Expressions are attributed to function bodies or to contract-level initialisers, including for a contract that has a state variable initialiser.

The Recorder listener keeps one flat list of names plus three counters: Enters, Exits and Expressions. Each overridden Enter method bumps Enters and each Exit bumps Exits. Both tests end by asserting that the totals match. The file header describes this as "every Enter callback is matched by an Exit", but equal totals are a weak form of that claim. A walk that entered A, entered B, exited A and then exited B would give the same totals. The walker under test is the stock ParseTreeWalker, so that is unlikely. Still, the test claims more than it checks.

The Names list has a similar gap. It records order but not containment. The assertion that "emit" comes after "function transfer" is explained in a comment as a consequence of depth-first order. Nothing checks that the emit statement is actually inside transfer rather than a sibling that follows it. The same goes for the modifier and its contract. Containment is the structural fact a listener-based analysis relies on, so the tests should pin it down directly.

For the ordering check, I will use the base listener's EnterEveryRule and ExitEveryRule hooks instead of adding more per-rule overrides. The walker calls EnterEveryRule before the rule-specific Enter and ExitEveryRule after the rule-specific Exit, for every rule context. That covers the whole tree, not just the five rule types the Recorder names. Recorder pushes each context onto a stack on entry. On exit it pops the top and compares it by reference with the context being closed. Any disagreement, or an exit on an empty stack, is written to a Mismatches list along with the context's type name and start line. Tests can then assert that Mismatches is empty and that the stack is empty once the walk ends. This is exactly the nesting guarantee that counting cannot give. I keep the Enters/Exits counters and their assertions untouched, since the task is to sharpen checks, not swap one for another.

For containment, the named rules (contract, function, modifier, emit) share two small helpers. Open increments Enters, appends the name to Names, pushes it onto a scope list, and records the scope joined with "/" in a new Paths list. Close increments Exits and pops the scope. Names keeps exactly the same contents and order as today, so the existing assertion on it stands. Paths gives entries such as "contract Token/function transfer/emit". I use a List rather than a Stack for the scope, because Stack enumerates top first and the path would come out reversed.

The emit statement has no children that the Recorder names. Pushing and popping it anyway keeps every named rule on the same pair of helpers, and it makes its own path end in "emit". Function naming still uses NameIn on the definition's first child, so the constructor keeps the fallback name "function constructor". The doc comment explaining that stays as it is.

For expressions I add two measurements. The first is a running depth with a maximum, updated in EnterExpression and ExitExpression. The assignment in mint nests an assignment, then a subtraction, then a modulo, then a parenthesised operand. So the maximum expression depth for Source should be at least four, whatever the grammar does inside the parentheses. I assert a lower bound only, in the same spirit as the existing "Expressions > 20" check, because the exact depth depends on how the grammar wraps primary expressions.

The second measurement counts expressions entered while no function or modifier is open in the scope list. I call these top-level expressions. In Source every expression sits inside a body. The state variables have no initialisers, and the event parameters and mapping types are type names, not expressions. Modifier invocations without arguments carry no expression. So the count should be zero.

A single zero would not show that the counter can detect anything, so I add a test with a contract-level initialiser: "uint256 public cap = 10 * 2;" followed by a function f that updates cap. Today that source would only give Names of "contract Capped" and "function f", and nothing would tell the initialiser's expressions apart from the body's. With the new Recorder, the multiplication and its two operands are each an expression context. They are entered while only "contract Capped" is in scope, so TopLevelExpressions should be 3. The body's "cap = cap + 1" adds more expressions that are not counted there, so total Expressions must exceed the top-level count. Paths for that source should be "contract Capped" and "contract Capped/function f". That test also asserts no syntax errors, no mismatches and no open nodes.

The syntax-error test gains the same structural assertions. The parser recovers and the walker visits error nodes through VisitErrorNode, not the rule hooks, so every rule context entered should still be exited in order. The first path should be "contract Broken", matching the existing Names[0] check. Asserting an empty Mismatches list and zero open nodes there is the most useful part of the change. Recovered trees are where odd shapes are most likely, and the current totals-only check is weakest there.

Mismatch entries need a start token for their line number. Every rule context produced by the parser has one. The empty-stack case is guarded before Pop is called, so a stray exit is recorded instead of throwing.

Finally, the file header claims only that Enter and Exit callbacks match. I reword it to say that each exit closes the node most recently entered, that named nodes are checked together with their enclosing names, and that expressions outside function bodies are counted. The Recorder summary is extended the same way, so no comment overstates or understates what the tests now check.

@@ -3,7 +3,8 @@
  * listener that records what it visits. ParserFor chains a string char stream, the lexer, a token
  * stream and the parser, and each test parses from the sourceUnit rule and then walks the result
  * with the default walker. The checks confirm that contracts, functions, modifiers and emit
- * statements are reached in source order, and that every Enter callback is matched by an Exit.
+ * statements are reached in source order and sit inside the right enclosing names, that every
+ * Exit closes the node most recently entered, and which expressions lie outside function bodies.
  * They also confirm that a source with syntax errors still produces a tree that can be walked.
  */
 using System.Collections.Generic;
@@ -47,12 +48,42 @@
 
     /// <summary>
     /// Counts Enter and Exit calls across every overridden rule; equal totals show that the walker
-    /// closed every node it opened.
+    /// closed every node it opened. Every rule is also pushed on a stack as it is entered and each
+    /// exit must pop that very node, so closing out of order shows up in Mismatches even when the
+    /// totals agree. Named nodes are kept as paths such as "contract Token/function transfer/emit".
     /// </summary>
     class Recorder : SolidityBaseListener
     {
         public readonly List<string> Names = new List<string>();
-        public int Enters, Exits, Expressions;
+        public readonly List<string> Paths = new List<string>();
+        public readonly List<string> Mismatches = new List<string>();
+        readonly Stack<ParserRuleContext> open = new Stack<ParserRuleContext>();
+        readonly List<string> scope = new List<string>();
+        int expressionDepth;
+        public int Enters, Exits, Expressions, MaxExpressionDepth, TopLevelExpressions;
+        public int OpenNodes => open.Count;
+
+        public override void EnterEveryRule(ParserRuleContext context) => open.Push(context);
+
+        public override void ExitEveryRule(ParserRuleContext context)
+        {
+            if (open.Count == 0 || !ReferenceEquals(open.Pop(), context))
+                Mismatches.Add(context.GetType().Name + " at line " + context.Start.Line);
+        }
+
+        void Open(string name)
+        {
+            Enters++;
+            Names.Add(name);
+            scope.Add(name);
+            Paths.Add(string.Join("/", scope));
+        }
+
+        void Close()
+        {
+            Exits++;
+            scope.RemoveAt(scope.Count - 1);
+        }
 
         /// <summary>
         /// Returns the text of the first Identifier child, or else the last child's text.
@@ -65,20 +96,33 @@
             return node.GetChild(node.ChildCount - 1).GetText();
         }
 
-        public override void EnterContractDefinition(SolidityParser.ContractDefinitionContext context) { Enters++; Names.Add("contract " + NameIn(context)); }
-        public override void ExitContractDefinition(SolidityParser.ContractDefinitionContext context) => Exits++;
+        public override void EnterContractDefinition(SolidityParser.ContractDefinitionContext context) => Open("contract " + NameIn(context));
+        public override void ExitContractDefinition(SolidityParser.ContractDefinitionContext context) => Close();
         /// <summary>
         /// Function names sit in the definition's first child, so that child is searched; the
         /// constructor has no identifier and falls back to its last token, "constructor".
         /// </summary>
-        public override void EnterFunctionDefinition(SolidityParser.FunctionDefinitionContext context) { Enters++; Names.Add("function " + NameIn(context.GetChild(0))); }
-        public override void ExitFunctionDefinition(SolidityParser.FunctionDefinitionContext context) => Exits++;
-        public override void EnterModifierDefinition(SolidityParser.ModifierDefinitionContext context) { Enters++; Names.Add("modifier " + NameIn(context)); }
-        public override void ExitModifierDefinition(SolidityParser.ModifierDefinitionContext context) => Exits++;
-        public override void EnterExpression(SolidityParser.ExpressionContext context) { Enters++; Expressions++; }
-        public override void ExitExpression(SolidityParser.ExpressionContext context) => Exits++;
-        public override void EnterEmitStatement(SolidityParser.EmitStatementContext context) { Enters++; Names.Add("emit"); }
-        public override void ExitEmitStatement(SolidityParser.EmitStatementContext context) => Exits++;
+        public override void EnterFunctionDefinition(SolidityParser.FunctionDefinitionContext context) => Open("function " + NameIn(context.GetChild(0)));
+        public override void ExitFunctionDefinition(SolidityParser.FunctionDefinitionContext context) => Close();
+        public override void EnterModifierDefinition(SolidityParser.ModifierDefinitionContext context) => Open("modifier " + NameIn(context));
+        public override void ExitModifierDefinition(SolidityParser.ModifierDefinitionContext context) => Close();
+        /// <summary>
+        /// Tracks how deeply expressions nest and counts those entered outside any function or
+        /// modifier body, such as state variable initializers.
+        /// </summary>
+        public override void EnterExpression(SolidityParser.ExpressionContext context)
+        {
+            Enters++;
+            Expressions++;
+            expressionDepth++;
+            if (expressionDepth > MaxExpressionDepth)
+                MaxExpressionDepth = expressionDepth;
+            if (!scope.Exists(s => s.StartsWith("function ") || s.StartsWith("modifier ")))
+                TopLevelExpressions++;
+        }
+        public override void ExitExpression(SolidityParser.ExpressionContext context) { Exits++; expressionDepth--; }
+        public override void EnterEmitStatement(SolidityParser.EmitStatementContext context) => Open("emit");
+        public override void ExitEmitStatement(SolidityParser.EmitStatementContext context) => Close();
     }
 
     static SolidityParser ParserFor(string source) =>
@@ -100,6 +144,33 @@
         // Only a lower bound on expressions is checked, not an exact count.
         Assert.True(recorder.Expressions > 20);
         Assert.Equal(recorder.Enters, recorder.Exits);
+        // Each named node is reported together with the names that enclose it.
+        Assert.Equal(new[] { "contract Owned", "contract Owned/function constructor", "contract Owned/modifier onlyOwner",
+            "contract Owned/function transferOwnership", "contract Token", "contract Token/function mint",
+            "contract Token/function transfer", "contract Token/function transfer/emit" }, recorder.Paths);
+        // Every expression in this source lies inside a function or modifier body.
+        Assert.Equal(0, recorder.TopLevelExpressions);
+        // mint nests an assignment, a subtraction, a modulo and a parenthesised operand.
+        Assert.True(recorder.MaxExpressionDepth >= 4);
+        Assert.Empty(recorder.Mismatches);
+        Assert.Equal(0, recorder.OpenNodes);
+    }
+
+    [Fact]
+    public void StateVariableInitializersAreExpressionsOutsideFunctions()
+    {
+        var parser = ParserFor("contract Capped {\n  uint256 public cap = 10 * 2;\n  function f() public { cap = cap + 1; }\n}\n");
+        var tree = parser.sourceUnit();
+        var recorder = new Recorder();
+        ParseTreeWalker.Default.Walk(recorder, tree);
+
+        Assert.Equal(0, parser.NumberOfSyntaxErrors);
+        Assert.Equal(new[] { "contract Capped", "contract Capped/function f" }, recorder.Paths);
+        // The product and its two operands are entered while only the contract is open.
+        Assert.Equal(3, recorder.TopLevelExpressions);
+        Assert.True(recorder.Expressions > recorder.TopLevelExpressions);
+        Assert.Empty(recorder.Mismatches);
+        Assert.Equal(0, recorder.OpenNodes);
     }
 
     [Fact]
@@ -115,6 +186,10 @@
         ParseTreeWalker.Default.Walk(recorder, tree);
         // Error recovery still yields the contract node first, with its name intact.
         Assert.Equal("contract Broken", recorder.Names[0]);
+        Assert.Equal("contract Broken", recorder.Paths[0]);
         Assert.Equal(recorder.Enters, recorder.Exits);
+        // The recovered tree still closes every node in the order it was opened.
+        Assert.Empty(recorder.Mismatches);
+        Assert.Equal(0, recorder.OpenNodes);
     }
 }
